The test of whether a referenced element is the one held in an object reference property is meant to give 1.0 or 0.0, with any unsuitable property value counting as no match. Today that holds only for some unsuitable values. If reading the property gives nothing, or something that is not an expression value, evaluation fails with an exception. An empty property can also count as a match when the referenced element has no definition. We want 0.0 in all these cases, so that a model condition gets a dependable answer. Results for two proper references must stay as they are.

Execute takes the element reference on top of the stack, reads the property, and sets isSame when the two definitions are equal. The slot then becomes 1.0 or 0.0. The existing comment says that a property value of any other result type counts as no match, and that is the right rule for a yes/no test. The trouble is that the rule is applied too late and too narrowly to cover every value that can come back from the read.

The first gap is the cast. The result of the property read is forced to ExpressionValue before anything about it is checked. The need for an explicit cast suggests that the declared type of that read is probably wider, such as object. If it is, a result that is not an ExpressionValue raises an InvalidCastException before the ResultType test is reached, and a null result ends in a NullReferenceException, either at the cast or at the first member access. Both are plainly cases of no usable reference, so both should land on 0.0.

The second gap is in the comparison. The held element is reached through GetElement()?.Definition, so an empty property yields null on the right-hand side. The guard above it ensures that runSpace is not null, but says nothing about runSpace.Definition. If that is null as well, null equals null and the test reports a match against a property that holds nothing. Whether an element without a definition turns up in practice still has to be checked, but the answer is wrong whenever it does.

Three inputs show the difference. If the operand and the property both refer to elements sharing one definition, the present lines give 1.0 and the new ones give 1.0 too. If the read returns null, the present lines throw and leave the element reference in the slot; the new ones write 0.0. If the property holds an ElementReference value with no element behind it and the operand's definition is null, the present comparison is true and writes 1.0, while the new one writes 0.0.

I keep the read as a plain object and decide afterwards what it is. ReadProperty performs the same call with the same arguments, including the fallback from ParentObjectRunSpace2 to the run space itself, and HasSameDefinition makes the whole decision in order: is it an ExpressionValue, is it an ElementReference, does it have a definition, and is that definition the operand's. Execute is then left with the stack handling and the guard that skips the read when there is nothing to compare.

A try/catch around the read would be shorter, but it would also swallow genuine failures raised while the property is being evaluated, and those should still surface. Adding only a null check before the cast would leave the wrong-type case and the null-equals-null case alone. Reporting through errorReporter is another possibility, but the existing comment already treats an unsuitable value as no match and not as an error, so I stay with that. I also do not add a result type check on the operand: the code relies on GetElement there today, and a stricter test could turn away references that currently work.

Requiring a non-null held definition covers two situations at once: a property with no element, and a held element that itself has no definition. In the latter case two undefined elements no longer count as the same, which fits a test whose subject is a shared definition. The header comment should state this, since it describes the result only as 1.0 or 0.0. The expression compiler creates this node from a property and a depth, and nothing about that construction changes.

Tests should pin down a match on a shared definition, a mismatch between two different definitions, a null read, a read that returns something like a string, an ExpressionValue of another result type, and an empty reference against an operand whose definition is null. The first gives 1.0 and the rest 0.0. One more test should have the property evaluation itself throw, and confirm that the exception still leaves Execute.

@@ -4,6 +4,8 @@
  * so the stack effect is zero. The property is read from the property group of the run space's
  * definition, evaluated against ParentObjectRunSpace2 when that is set and against the run space
  * itself otherwise.
+ * Only two element references that share an existing definition match. An empty property, or one
+ * that yields anything other than an element reference, gives 0.0.
  */
 #region 	using directives
 
@@ -63,16 +65,20 @@
 			// not read and the slot becomes 0.0.
 			if (runSpace != null && objectRunSpace != null)
 				{
-					ExpressionValue propertyValue = (ExpressionValue) objectRunSpace.Definition.propertyGroup[property.dup].A(referenceLocation, objectRunSpace.ParentObjectRunSpace2 ?? objectRunSpace, elementRunSpace, callerRunSpace, noEvalForSRC, -1);
-					// A property value of any other result type counts as no match.
-					if (propertyValue.ResultType == ExpressionResultType.ElementReference)
-					{
-						isSame = (runSpace.Definition == propertyValue.GetElement()?.Definition);
-					}
+					object propertyValue = ReadProperty(objectRunSpace, referenceLocation, elementRunSpace, callerRunSpace, noEvalForSRC);
+					isSame = HasSameDefinition(valueStack[top], propertyValue);
 				}
 				valueStack[top] = (isSame) ? 1.0 : 0.0;
 
 			return Handle.Zero;
+		}
+
+		// Returns the value as it was read. It may be null or something other than an
+		// ExpressionValue, so the caller has to check it before use.
+		private object ReadProperty(ObjectRunSpace objectRunSpace, IRunSpaceContext referenceLocation, ElementRunSpace elementRunSpace, ElementRunSpace callerRunSpace, bool noEvalForSRC)
+		{
+			var evaluationRunSpace = objectRunSpace.ParentObjectRunSpace2 ?? objectRunSpace;
+			return objectRunSpace.Definition.propertyGroup[property.dup].A(referenceLocation, evaluationRunSpace, elementRunSpace, callerRunSpace, noEvalForSRC, -1);
 		}
 
 		public override bool MakesPropertyReference(PropertyDefinition definition)
@@ -96,6 +102,26 @@
 			return text;
 		}
 
+		// The reference must hold an element; the property value may be anything, even null.
+		private static bool HasSameDefinition(ExpressionValue reference, object propertyValue)
+		{
+			if (!(propertyValue is ExpressionValue))
+			{
+				return false;
+			}
+
+			// A property value of any other result type counts as no match.
+			var heldValue = (ExpressionValue) propertyValue;
+			if (heldValue.ResultType != ExpressionResultType.ElementReference)
+			{
+				return false;
+			}
+
+			// A missing definition never matches, not even another missing one.
+			var heldDefinition = heldValue.GetElement()?.Definition;
+			return heldDefinition != null && reference.GetElement().Definition == heldDefinition;
+		}
+
 		#endregion
 	}
 	#endregion
